When a user role cannot be mapped between the DAL and the UI layer, the log entry does not say enough to act on. A role that is genuinely unknown reads the same as a role the mapping has forgotten, an undefined value is hard to recognise, and no entry says what the caller was given instead. Each failed mapping, in both directions, should be logged with its integer value or accepted range, its cause and the resulting role. Existing entries should keep their opening wording, and mapping results must not change.

Both mapping methods answer an unmappable role with a fallback and a log entry, never an exception. That makes the log entry the only evidence of what went wrong, since the caller simply receives unknown and carries on. So the entry has to answer three questions: what came in, why it could not be mapped, and what went out. Today it answers the first one partly and the other two hardly at all.

In mapDAtoEAUserRoles the default branch covers two quite different situations, and its own comment admits it: DALUserRoles.unknown lands there, and so would any new DAL member that nobody has given a case. The first is a matter of data, because the DAL says it does not know the role. The second is a gap in this switch that a developer has to close. Both come out under the same sentence, and only a reader who knows the mapping by heart can tell them apart from the member name.

In the other direction the default branch of mapEAtoDAUserRoles is coarser still. It takes EncoreRoleType.unknown, a defined role without a case, and a value that is not a member of the enumeration at all. All three become "Unsupported role:" followed by ToString. For an undefined enum value ToString yields a bare number, so the reader has to notice that a number stands where a name should be and work out what it means.

Take 0 as input to mapDAtoEAUserRoles, which is the integer for unknown. The present entry ends with "The DALUser Role is  : unknown" and stops there. With the new code the same opening is followed by " (integer value 0). Reason: the DAL supplied the unknown role. Returned EncoreRoleType.unknown." The method still returns EncoreRoleType.unknown, but the entry now points at the stored user and not at this class.

Take 99 next, which is not a defined DAL role. The present entry goes through the else branch and ends with "The integer value passed in is : 99". That is clear about the input but silent about what would have been accepted. The new entry goes on with the lowest and highest defined members, each as integer and name, and then the returned role. If the DAL side ever gains a role this enumeration lacks, an integer just past the upper end is a strong hint of exactly that.

I read those bounds from the enumeration when the entry is written and do not put numbers in the text. Fixed numbers would go stale the first time a member is appended, and a wrong range in a diagnostic is worse than none. Enum.GetValues returns the values in ascending order for non-negative members, so the first and last elements are the bounds. The work happens only on the failing path, so ordinary mappings pay nothing for it.

The cause is best decided inside the switches, because that is where it is known. Giving unknown its own case in each switch leaves the default branch with a single meaning on the DAL side: a defined member without a case, since undefined integers have already gone to the else branch. On the EncoreRoleType side nothing filters undefined values beforehand, so the default branch still has to ask Enum.IsDefined and choose between two reasons. An alternative is one helper that works out the cause from the value alone, but it would have to repeat knowledge the switch already holds.

It is tempting to stop logging unknown as an error, or to stop logging it at all, given that it is a legitimate value in both directions. I leave that alone. LogError is the only logging call these branches use, so a lower severity would rest on a method I would first have to check for. Dropping the entry would also hide users whose role was never set, which may well be what someone is searching for. A distinct reason lets a reader filter those entries without losing them.

The opening of every message stays exactly as it is, including the odd double space before the colon and the missing space after "Unsupported role:". Somebody probably searches or alerts on those phrases, and a prefix match keeps working. Anything that compares the whole text will notice the longer ending, which is the one outward difference and is what is being asked for. The source type passed to LogError also remains the same, because MethodBase.GetCurrentMethod().DeclaringType evaluated in a private method of this class still gives this class.

The returned role is passed into the logging helpers from the variable that the method is about to return, not written out as a literal. If the fallback is ever changed, the entry follows it. For the same reason the integer is formatted from the value itself with the D format, which works whatever the underlying type of EncoreRoleType is, so I need no cast and no assumption about how that enumeration is declared. For an undefined value the name and the integer read the same, and the reason explains why.

The comment above the DAL default branch says that unknown reaches it, which is no longer so once unknown has a case, so it has to be reworded. The return and parameter documentation of both public methods is empty at present. That is the natural place to say that unknown is the fallback and that the log names the cause, since a caller who sees unknown needs to know where to look next.

Existing tests already fix the results I must preserve: every role survives a round trip, unknown goes to 0 and back, and 99 becomes unknown. All of that has to hold untouched. If the logger can be captured in a test, which I still have to check, it should pin one entry per failed mapping, different reasons for unknown and for an undefined EncoreRoleType, and the unchanged openings. The missing-case reason cannot be reached from the DAL side while every member has a case, so it can only be checked by reading.

@@ -46,8 +46,11 @@
         /// the DALUserRoles to specify the type of user. So we need this method to convert the DALUserRole to an 
         /// EncoreRoleType which can be used by the UI layers.
         /// </summary>
-        /// <param name="dalUserRoleAsInt"></param>
-        /// <returns></returns>
+        /// <param name="dalUserRoleAsInt">The integer the DAL uses for the user role.</param>
+        /// <returns>
+        /// The matching role, or EncoreRoleType.unknown when there is none. In that case the log entry
+        /// tells whether the DAL supplied unknown, the integer is undefined or the mapping lacks a case.
+        /// </returns>
         public static EncoreRoleType mapDAtoEAUserRoles(int dalUserRoleAsInt)
         {
             // Any input that is not mapped, including undefined integers and DAL unknown, yields
@@ -112,11 +115,14 @@
                     case DALUserRoles.resupplyUser:
                         eaUserRole = EncoreRoleType.ResupplyUser;
                         break;
-                    // Only DALUserRoles.unknown reaches this branch while every other member has a
-                    // case; a new DAL member without a case would also land here and be logged.
+                    // The DAL itself does not know the role, so the entry points at the user's data
+                    // and not at a gap in this switch.
+                    case DALUserRoles.unknown:
+                        logUnmappedDALRole(theDALUserRole, "the DAL supplied the unknown role", eaUserRole);
+                        break;
+                    // Only a DAL member that was added without a case above reaches this branch.
                     default:
-                        Log.LogError("Unable to map DALUserRole to EncoreRoleType. The DALUser Role is  : "
-                            + theDALUserRole.ToString(), MethodBase.GetCurrentMethod().DeclaringType);
+                        logUnmappedDALRole(theDALUserRole, "mapDAtoEAUserRoles has no case for this role", eaUserRole);
                         break;
                 }
             }
@@ -124,8 +130,7 @@
             {
                 // An integer outside the enumeration is logged with its raw value and mapped to
                 // unknown rather than rejected.
-                Log.LogError("The DALUserRole is out of range and is not defined in enumeration. The integer value passed in is : "
-                    + dalUserRoleAsInt.ToString(), MethodBase.GetCurrentMethod().DeclaringType);
+                logUndefinedDALRole(dalUserRoleAsInt, eaUserRole);
             }
 
             return eaUserRole;
@@ -138,8 +143,11 @@
         /// the DALUserRoles to specify the type of user. So we need this method to convert the EncoreRoleType to an 
         /// DALUserRoles which can be used by the DAL layer.
         /// </summary>
-        /// <param name="eaUserRole"></param>
-        /// <returns></returns>
+        /// <param name="eaUserRole">The user role as the UI layer knows it.</param>
+        /// <returns>
+        /// The integer the DAL uses for the role, or 0 (unknown) when there is none. In that case the log
+        /// entry tells whether the caller supplied unknown, the value is undefined or the mapping lacks a case.
+        /// </returns>
         public static int mapEAtoDAUserRoles(EncoreRoleType eaUserRole)
         {
             // An unmapped EncoreRoleType returns 0, the integer of DALUserRoles.unknown, so the
@@ -199,9 +207,16 @@
                 case EncoreRoleType.ResupplyUser:
                     dalUserRole = DALUserRoles.resupplyUser;
                     break;
+                case EncoreRoleType.unknown:
+                    logUnmappedEncoreRole(eaUserRole, "the caller supplied the unknown role", dalUserRole);
+                    break;
+                // Undefined values are not filtered out before this switch, so they are told apart
+                // here from defined roles that lack a case.
                 default:
-                    var unsupportedRole = string.Format("Unsupported role:{0}", eaUserRole.ToString());
-                    Log.LogError("Unable to map EncoreRoleType to DALUserRole - " + unsupportedRole  , MethodBase.GetCurrentMethod().DeclaringType);
+                    var reason = Enum.IsDefined(typeof(EncoreRoleType), eaUserRole)
+                        ? "mapEAtoDAUserRoles has no case for this role"
+                        : "the value is not defined in EncoreRoleType";
+                    logUnmappedEncoreRole(eaUserRole, reason, dalUserRole);
                     break;
             }
 
@@ -209,5 +224,48 @@
             return (int)dalUserRole;
         }
 
+        /// <summary>
+        /// Logs a defined DALUserRole that could not be mapped to an EncoreRoleType.
+        /// </summary>
+        private static void logUnmappedDALRole(DALUserRoles dalUserRole, string reason, EncoreRoleType returnedRole)
+        {
+            Log.LogError("Unable to map DALUserRole to EncoreRoleType. The DALUser Role is  : "
+                + dalUserRole.ToString() + describeOutcome(dalUserRole, reason, returnedRole),
+                MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
+        /// <summary>
+        /// Logs an integer that is not a DALUserRole, together with the range that is defined.
+        /// </summary>
+        private static void logUndefinedDALRole(int dalUserRoleAsInt, EncoreRoleType returnedRole)
+        {
+            // GetValues returns the members in ascending order, so the first and last are the bounds.
+            var definedRoles = (DALUserRoles[])Enum.GetValues(typeof(DALUserRoles));
+            var range = string.Format(". The defined values run from {0:D} ({0}) to {1:D} ({1}). Returned EncoreRoleType.{2}.",
+                definedRoles[0], definedRoles[definedRoles.Length - 1], returnedRole);
+
+            Log.LogError("The DALUserRole is out of range and is not defined in enumeration. The integer value passed in is : "
+                + dalUserRoleAsInt.ToString() + range, MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
+        /// <summary>
+        /// Logs an EncoreRoleType that could not be mapped to a DALUserRole.
+        /// </summary>
+        private static void logUnmappedEncoreRole(EncoreRoleType eaUserRole, string reason, DALUserRoles returnedRole)
+        {
+            var unsupportedRole = string.Format("Unsupported role:{0}", eaUserRole.ToString());
+            Log.LogError("Unable to map EncoreRoleType to DALUserRole - " + unsupportedRole
+                + describeOutcome(eaUserRole, reason, returnedRole), MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
+        /// <summary>
+        /// Builds the end of a log entry: the integer passed in, the cause and the role returned instead.
+        /// </summary>
+        private static string describeOutcome(Enum passedInRole, string reason, Enum returnedRole)
+        {
+            return string.Format(" (integer value {0:D}). Reason: {1}. Returned {2}.{3}.",
+                passedInRole, reason, returnedRole.GetType().Name, returnedRole);
+        }
+
     }
 }
